The per-clip count of playing effects is awkward to follow. Starting an effect spreads the cap check, the increment and the first-time case over nested branches that look the same clip up several times, and finishing one repeats the pattern. Make this bookkeeping read as one plain step in each place, so the cap rule is obvious, with playback, cap and return values unchanged.

PlayFX keeps a number per clip in _sfxAmount, keyed by the clip's instance ID, and uses it to enforce _maxSfx. Today it first asks ContainsKey, then indexes the same key to compare with the cap, then indexes again to increment, while a separate outer else adds 1 for a clip that has no entry. So one rule, "stop at the cap, otherwise count one more", is spread across two nested if/else pairs and two different ways of raising the count. Update has the smaller version of the same habit when a source dies: ContainsKey, followed by a decrement through the indexer.

The dictionary already offers the idiom that fits: TryGetValue answers whether the key exists and hands over its value in one call, leaving 0 in the out variable when the key is absent. That 0 is exactly the right starting count for a clip never played, so the Add branch is no longer needed: writing playing + 1 through the indexer covers both the new and the known clip. I considered a helper that returns the count or zero, but it would hide whether the key existed, and that distinction matters here. I declare the out variable on its own line so the code does not depend on a newer language version.

The subtle case is the cap check itself. Comparing only the number would be shorter, but a clip with no entry currently starts without any look at _maxSfx. With _maxSfx at 0, a first call goes through today, whereas a bare 0 >= 0 comparison would turn it away. Keeping the TryGetValue result in the condition preserves that, and a clip whose entry has dropped back to 0 is still compared with the cap as it is now.

With _maxSfx at 4, a clip with no entry ends up at 1 under both forms: through Add today, through 0 + 1 afterwards. A clip at 3 goes to 4 and takes a new source either way. A clip at 4 returns GetSourceOf(aClip) with the count left at 4 either way. In Update, a dying source whose clip stands at 2 leaves 1, and a clip without an entry is still ignored, which is why the decrement keeps its guard rather than writing -1 for an unknown key.

Nothing changes for callers: the signature and the early return are the same, and the count is still raised before a source is taken. MenuTests already expects a second PlayFX of a clip to hand back the same source, which probably relies on a low cap, so it exercises the early return. Worth pinning down besides that are a first play with a cap of 0, the step from just under the cap to the cap, and a clip becoming playable again once one of its sources has died.

@@ -179,9 +179,10 @@
 				// The clip is read after pooling. The source keeps its clip until it is reused, so
 				// the right count is decremented.
 				int clipHash = curSource.GetClip().GetInstanceID();
-				if(_sfxAmount.ContainsKey(clipHash))
+				int playing;
+				if(_sfxAmount.TryGetValue(clipHash, out playing))
 				{
-					_sfxAmount[clipHash]--;
+					_sfxAmount[clipHash] = playing - 1;
 				}
 			}
 		}
@@ -323,24 +324,16 @@
 	public CAudioSource PlayFX(AudioClip aClip, bool aLoops = false, Vector3 aPos = default(Vector3))
 	{
 		int clipHash = aClip.GetInstanceID();
-		if(_sfxAmount.ContainsKey(clipHash))
+		// Stays 0 for a clip that has no entry yet; such a clip is not held to the cap.
+		int playing;
+		if(_sfxAmount.TryGetValue(clipHash, out playing) && playing >= _maxSfx)
 		{
 			// At the cap no new source starts. The caller gets an active source already holding
 			// this clip, or null if none is found. With _maxSfx 4, a fifth overlapping call
 			// returns an existing source.
-			if(_sfxAmount[clipHash] >= _maxSfx)
-			{
-				return GetSourceOf(aClip);
-			}
-			else
-			{
-				_sfxAmount[clipHash]++;
-			}
-		}
-		else
-		{
-			_sfxAmount.Add(clipHash, 1);
-		}
+			return GetSourceOf(aClip);
+		}
+		_sfxAmount[clipHash] = playing + 1;
 
 		// The count is raised before a source is taken; Update lowers it when the source dies.
 		CAudioSource source = GetAudioSource();
